The custom properties collection can be walked with foreach, but it cannot be used anywhere a sequence is expected. Because the interface does not declare itself enumerable, it cannot be passed to LINQ, to a method that takes an IEnumerable, or to a helper that copies the properties out, unless the caller adds a cast. Callers should be able to treat the collection as an ordinary non-generic sequence of CustomProperty items, and foreach and every other member should keep working exactly as they do now.

Today CustomProperties is a dispatch-only interface whose only link to enumeration is a public GetEnumerator under DispId -4. Its return is marshalled through EnumeratorToEnumVariantMarshaler, which wraps the IEnumVARIANT that the application returns in a .NET IEnumerator. The comment on that member says so plainly: the interface does not inherit IEnumerable, and foreach works only because C# binds to GetEnumerator by pattern. Pattern binding is a language feature of foreach. It does not make the type an IEnumerable, so nothing else in the framework can use it that way.

Two examples show the gap. Given a CustomProperties value props, the statement foreach (CustomProperty p in props) compiles and runs today, and it will run the same way afterwards. But props.Cast<CustomProperty>() does not compile today, because Cast is an extension on IEnumerable and the compiler sees no conversion. Neither does IEnumerable e = props; without an explicit cast. Once the interface derives from IEnumerable, both compile. The first gives a lazy sequence of the same CustomProperty wrappers that foreach yields, so for a collection whose Count is 3 it gives three items.

I considered leaving the interface alone and adding an adapter that wraps GetEnumerator in a class implementing IEnumerable. That would mean every caller has to know about a helper, and it would add a second type next to an interface that should stay a plain declaration of the dispatch surface. The interop layer already handles a dispatch interface that derives from IEnumerable. The member carrying DispId -4 serves as the enumeration entry point, and the same custom marshaler converts the result. Inheriting IEnumerable is therefore the smallest honest fix, and it puts the capability where callers look for it.

Declaring the base interface means the existing GetEnumerator now hides IEnumerable.GetEnumerator, so it takes the new modifier. That keeps the compiler quiet, and the DispId -4 attribute and the custom marshaler stay on the member that is actually dispatched. The DispId, the marshaler string, the member name and the signature all stay as they are. Dispatch resolves by number, so the type library contract does not move. The comment on GetEnumerator becomes false and needs rewriting. The file header describes the collection as something that can be enumerated, so it should now also say that the collection is a non-generic sequence whose elements are CustomProperty. A short summary on the interface itself states the same contract for IntelliSense.

On edge cases: an empty collection yields an enumerator whose first MoveNext returns false, as it does today under foreach. The elements come back typed as object, so LINQ callers still need Cast or OfType. I do not add a generic IEnumerable<CustomProperty>. The wrapped IEnumVARIANT only yields VARIANTs, and a generic interface on a ComImport type would need runtime support that a dispatch interface probably does not get. Existing explicit casts to IEnumerable become redundant but keep working. The default indexer, get_Item, Add and Count are untouched.

A test should check that foreach over a workbook's custom properties still visits Count items. It should also check that Enumerable.Count over the collection matches Count, that Cast<CustomProperty>() yields the same Name values in the same order as get_Item for indexes 1 through Count, and that an empty collection produces an empty sequence rather than throwing.

@@ -4,6 +4,10 @@
  * time through IDispatch by their DispId, so the numbers, not the member names or order, must
  * match the application's type library. Items come back as CustomProperty wrappers, which carry
  * the per-property read, write and delete operations.
+ *
+ * The collection is exposed as a non-generic IEnumerable, so it can be handed to LINQ or to any
+ * API that takes a sequence. Every element it yields is a CustomProperty, so typed callers use
+ * Cast<CustomProperty>() or OfType<CustomProperty>() to get a strongly typed sequence.
  */
 namespace Excel
 {
@@ -12,8 +16,12 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A collection of custom properties that can be enumerated as a sequence of CustomProperty
+    /// items, through foreach or through any API that accepts an IEnumerable.
+    /// </summary>
     [Guid("00024452-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface CustomProperties
+    public interface CustomProperties : IEnumerable
     {
         /// <summary>
         /// Value is marshalled as a VARIANT, so any automation-compatible .NET value can be passed.
@@ -43,12 +51,16 @@
         _Application Application { [DispId(148), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// The interface does not inherit IEnumerable, but foreach still works because C# binds to
-        /// this public GetEnumerator by pattern.
+        /// Implements IEnumerable for the collection. The call is dispatched under DispId -4, the
+        /// standard enumeration member, and the IEnumVARIANT it returns is wrapped as an
+        /// IEnumerator whose elements are CustomProperty wrappers. It hides the inherited
+        /// IEnumerable.GetEnumerator so that the dispatch attributes and the custom marshaler
+        /// apply to the member that is actually invoked, both from foreach and from code that
+        /// holds the collection as a plain IEnumerable.
         /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers")]
-        IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
 
         [DispId(118)]
         int Count { [DispId(118), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
